A payment summary form can list every summary it prints, but there is no way to ask for one employee's summaries only. Each listed entry carries just a UID, so a caller cannot narrow the list down afterwards. Let callers get the summaries a form prints for a single employee's payroll detail record, in a stable order, oldest record first. The full listing must stay as it is.

GetEntities runs SummariesQuery with the Uid projection and turns each Guid into a new T with only UID set. That is all a caller receives: nothing on the entity says which employee the summary belongs to. The ODataQueryOptions argument is accepted but never read there, so it does not narrow anything either. Someone who wants to print the forms of one employee has to resolve every UID elsewhere. The database knows the answer, because the summary row carries EmployeePayrollDetailId, so the restriction belongs in the query, before the rows are reduced to UIDs.

I add a public method beside GetEntities that takes the payroll detail record id, builds the same SummariesQuery and adds one more condition with AndWhere. Starting from SummariesQuery matters: it is where the termination date condition is applied, and probably the amended or original choice too, so the employee list can never hold a summary that the form would not print. I considered an optional employee argument on GetEntities itself, but that method probably satisfies a repository contract, and changing its signature could break it. A method with its own name leaves present callers alone. Interpreting the OData options is also wrong here, since T offers no employee property to filter on.

The new list is ordered by RecordId ascending. The caller holds only UIDs and cannot sort them into any meaningful sequence, so the order has to come from the query. I leave GetEntities without a sort, because nobody asks for its order to change. The step from Guids to entities is now needed twice, so it moves into a small private ToEntities next to Fetch, and GetEntities calls it with the same query as before.

Suppose a form prints three summaries: records 12 and 31 for payroll detail 7, and record 20 for payroll detail 9. Today the only listing returns three UIDs, in whatever order the database gives them, with no hint that two belong together. With the new method, 7 gives exactly two entities, record 12's UID and then record 31's, while 9 gives one. GetEntities still gives all three. An id that matches no payroll detail, say 500, gives an empty list and not an error, which is also what an employee without summaries on this form gets.

The eight form helpers derive from this base class, so each of them gains the method without changes of its own. A test should pin down that only the requested employee's summaries come back, that they follow RecordId, and that an unknown id yields an empty result. It should also check a termination form: an employee with no termination date must get nothing from it, even when summaries exist for that employee. A last check is that GetEntities still returns the summaries of all employees on the form.

@@ -36,8 +36,21 @@
         /// <summary>The summaries this form prints.</summary>
         public IQueryable<T> GetEntities(ApiCompanyFile apiCompanyFile, ODataQueryOptions options = null)
         {
-            return Fetch(apiCompanyFile, SummariesQuery(() => EmployeePaymentSummaryFields.Uid.ToValue<Guid>()))
-                .Select(uid => new T { UID = uid }).ToList().AsQueryable();
+            return ToEntities(apiCompanyFile, SummariesQuery(() => EmployeePaymentSummaryFields.Uid.ToValue<Guid>()));
+        }
+
+        /// <summary>
+        /// The summaries this form prints for one employee, oldest record first; empty when it prints none for them.
+        /// </summary>
+        /// <param name="apiCompanyFile">The company file to read.</param>
+        /// <param name="employeePayrollDetailId">The record id of the employee's payroll detail.</param>
+        public IQueryable<T> GetEmployeeEntities(ApiCompanyFile apiCompanyFile, int employeePayrollDetailId)
+        {
+            var query = SummariesQuery(() => EmployeePaymentSummaryFields.Uid.ToValue<Guid>());
+            query.AndWhere(EmployeePaymentSummaryFields.EmployeePayrollDetailId == employeePayrollDetailId);
+            query.OrderBy(EmployeePaymentSummaryFields.RecordId.Ascending());
+
+            return ToEntities(apiCompanyFile, query);
         }
 
         /// <summary>The summary of the UID when this form prints it; null otherwise.</summary>
@@ -77,6 +90,13 @@
             return query;
         }
 
+        /// <summary>The entities of the summary UIDs the query selects, in the order of the query.</summary>
+        private static IQueryable<T> ToEntities(ApiCompanyFile apiCompanyFile, DynamicQuery<Guid> uidQuery)
+        {
+            return Fetch(apiCompanyFile, uidQuery)
+                .Select(uid => new T { UID = uid }).ToList().AsQueryable();
+        }
+
         private static System.Collections.Generic.List<TValue> Fetch<TValue>(ApiCompanyFile apiCompanyFile, DynamicQuery<TValue> query)
         {
             using (var adapter = new ApiAdapter(apiCompanyFile))
